The field title's timing is fixed in code: it waits 1.5 seconds, rises quickly to an alpha of 0.8 and starts fading on the very next frame. It never rests at its brightest, so a longer field name is already dimming while the player reads it. Nobody can tune this for a scene without changing the logic.

Make the start delay, the fade-in and fade-out rates and the peak alpha adjustable on the manager, and allow an optional time for the title to stay at its peak. A scene that sets none of these must show the title as it does today.

The title is driven by a small state machine in Update. Phase 0 waits, phase 1 raises the alpha, phase 2 lowers it and phase 3 is finished. Every number that shapes this is a literal: 1.5f in the wait inside Start, 5 and 0.8f in phase 1, 0.2f in phase 2. There is nothing a scene can set to get a slower or brighter title.

The more noticeable gap is the missing rest at the top. When phase 1 passes 0.8 it clamps the alpha and moves straight to phase 2, and phase 2 subtracts on its first frame. The peak therefore lasts a single frame. The alpha is down to 0.6 one second later and reaches zero about four seconds after the peak. Lowering the fade-out rate would keep the text up for longer, but it would still be dimming all that time, so a rate alone does not give a steady title. That calls for a separate hold stage.

I make the four literals into public fields whose initial values are the present numbers, and add a hold time that starts at zero. Public fields suit this class, because its targets, prefabs and title style are already exposed that way. As far as I know, the battle scene also builds this manager in code and assigns such fields directly, so the same route works there, and a scene that assigns none of the new ones simply gets the defaults.

I consider expressing the fades as durations instead of rates, since seconds are easier to think about. The present code works in alpha per second, though, and durations would need a division by a value that could be zero, plus derived defaults of 0.16 and 4. Keeping rates leaves the arithmetic as it stands and makes it plain that the defaults do not alter the fade. The cost is that raising the peak also lengthens both fades, which the field comments let a reader work out.

The hold becomes its own phase between the two fades, so fading out moves to phase 3 and finished moves to phase 4. The phase field is not public, and the values set in Start and at rest, 1 and 0, keep their meaning. The header comment speaks of phases 0 to 3 and of 1.5 seconds, so both statements have to be brought up to date.

The default case needs care. If a zero hold still passed through the hold phase, it would spend one extra frame at the peak, a small but real change. So on reaching the peak I choose the next phase by whether the hold time is above zero, and go directly to the fade-out when it is not. A negative hold time takes the same path and is harmless.

Take a steady frame time of 0.1 seconds. Today the alpha goes 0.5, then 1.0 clamped to 0.8, then 0.78 on the following frame. With the defaults the new lines give the same 0.5, 0.8, 0.78. With a hold time of 2, the alpha reaches 0.8 on the second frame, stays there for about twenty frames while the remaining time counts down, and only then drops to 0.78. With a peak of 1 and no hold, the second frame gives 1.0, which is not strictly above the peak, so the third frame clamps and the fade begins after that.

Some extreme settings deserve a thought. A peak of zero clamps the alpha to zero at once, so the title is never drawn, which is a reasonable way to switch it off. A fade-out rate of zero leaves the title up for good, and a fade-in rate of zero means it never appears. Both are what the setting literally says, so I add no correction for them. A delay of zero still goes through WaitForSeconds, so the fade starts very shortly after Start instead of inside it.

When each value is read matters too. The delay is read in Start, so code that creates the manager and then fills in its fields still has time to set it, provided it does so before Start runs. The rates are read on every frame of their own fade, and the peak on every frame of the fade-in. The hold time is copied into a private countdown when the peak is reached, so the configured value is never consumed and still shows what was set.

Both fades copy the style's text colour, set its alpha and write it back, each with its own local variable. I put that step in one protected helper that both fades call. The hold phase does not need it, since the style already carries the peak alpha. A test should pin the default sequence frame by frame, including the absence of an extra peak frame, and then a positive hold time that keeps the alpha constant before the fade-out begins.

@@ -2,9 +2,9 @@
  * Loads one enemy field at startup and fades that field's name in and out on screen. The field's
  * definition places enemies and obstacles through DeployEnemy and DeployObstacle. Awake picks the
  * field index from a stored integer table and instantiates the field prefab. Start hands this
- * manager to the definition's coroutine, then after 1.5 seconds begins the title fade. Update
- * steps the fade through phases 0 to 3 and writes the alpha into the shared title style, which
- * OnGUI draws while alpha is above zero.
+ * manager to the definition's coroutine, then after itsTitleDelay seconds begins the title fade.
+ * Update steps the fade through phases 0 to 4, with an optional hold at the peak alpha, and writes
+ * the alpha into the shared title style, which OnGUI draws while alpha is above zero.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,18 @@
 	public GameObject[] itsObstacles;							//障害物へのリファレンス
 
 	public GUIStyle itsTitleStyle;					//場面タイトル表示のためのスタイルへのリファレンス
+	public float itsTitleDelay			= 1.5f;		//場面タイトル表示を開始するまでの時間(秒)
+	public float itsTitleFadeInSpeed	= 5;		//場面タイトルのフェードイン速度(アルファ/秒)
+	public float itsTitleMaxAlpha		= 0.8f;		//場面タイトルの最大アルファ
+	public float itsTitleHoldTime		= 0;		//最大アルファを維持する時間(秒)、0の場合は維持しない
+	public float itsTitleFadeOutSpeed	= 0.2f;		//場面タイトルのフェードアウト速度(アルファ/秒)
+
 	int itsCurrentEnemyArea;						//選択した場面のID
 	EnemyFieldDefinition itsCurrentEnemyDefinition;	//選択した場面の定義へのリファレンス
 	string itsCurrentFieldName;						//選択した場面の名称
 	int itsTitlePhase;								//場面タイトル表示の制御状態
 	float itsTitleAlpha;							//場面タイトル表示の制御状態
+	float itsTitleHoldLeft;							//最大アルファを維持する残り時間
 	Rect itsGuiRect;								//場面タイトル表示の位置
 	Matrix4x4 itsGuiMatrix;							//ディスプレイ密度に対応したGUI座標への変更行列
 
@@ -72,7 +79,7 @@
 
 		//場面タイトル表示を開始する
 		itsGuiMatrix = ScreenManager.GetGuiMatrix( Vector2.zero, 1, 0 );
-		yield return new WaitForSeconds( 1.5f );
+		yield return new WaitForSeconds( itsTitleDelay );
 		itsTitlePhase = 1;
 		yield break;
 	}
@@ -82,30 +89,44 @@
 		switch( itsTitlePhase ){
 		case 0: return;
 		case 1:
-			// The fade-in at 5 per second reaches the 0.8 cap in about 0.16 seconds. The fade-out
-			// at 0.2 per second then takes 4 seconds to reach zero, which ends drawing in OnGUI.
-			itsTitleAlpha = itsTitleAlpha + 5 * Time.deltaTime;
-			if( itsTitleAlpha > 0.8f ){
-				itsTitleAlpha = 0.8f;
-				itsTitlePhase = 2;
+			// With the default values the fade-in at 5 per second reaches the 0.8 cap in about
+			// 0.16 seconds.
+			itsTitleAlpha = itsTitleAlpha + itsTitleFadeInSpeed * Time.deltaTime;
+			if( itsTitleAlpha > itsTitleMaxAlpha ){
+				itsTitleAlpha = itsTitleMaxAlpha;
+				itsTitleHoldLeft = itsTitleHoldTime;
+				// Without a hold time phase 2 is skipped, so the fade-out starts on the next frame.
+				itsTitlePhase = ( itsTitleHoldLeft > 0 ) ? 2 : 3;
 			}
-			Color wTitleColor = itsTitleStyle.normal.textColor;
-			wTitleColor.a = itsTitleAlpha;
-			// Color is a struct, so the changed copy must be written back for the style to change.
-			itsTitleStyle.normal.textColor = wTitleColor;
+			ApplyTitleAlpha();
 			break;
 		case 2:
-			itsTitleAlpha = itsTitleAlpha - 0.2f * Time.deltaTime;
+			// The style already carries the peak alpha, so only the remaining time is counted.
+			itsTitleHoldLeft = itsTitleHoldLeft - Time.deltaTime;
+			if( itsTitleHoldLeft <= 0 ){
+				itsTitlePhase = 3;
+			}
+			break;
+		case 3:
+			// With the default values the fade-out at 0.2 per second takes 4 seconds to reach
+			// zero, which ends drawing in OnGUI.
+			itsTitleAlpha = itsTitleAlpha - itsTitleFadeOutSpeed * Time.deltaTime;
 			if( itsTitleAlpha < 0 ){
 				itsTitleAlpha = 0;
-				itsTitlePhase = 3;
+				itsTitlePhase = 4;
 			}
-			Color wTitleColor2 = itsTitleStyle.normal.textColor;
-			wTitleColor2.a = itsTitleAlpha;
-			itsTitleStyle.normal.textColor = wTitleColor2;
+			ApplyTitleAlpha();
 			break;
-		case 3: return;
+		case 4: return;
 		}
+	}
+
+	//場面タイトルのアルファをスタイルに反映する
+	protected virtual void ApplyTitleAlpha(){
+		Color wTitleColor = itsTitleStyle.normal.textColor;
+		wTitleColor.a = itsTitleAlpha;
+		// Color is a struct, so the changed copy must be written back for the style to change.
+		itsTitleStyle.normal.textColor = wTitleColor;
 	}
 
 	public virtual void OnGUI(){
